A body larger than the staging array cannot be handed to sWriteData in one call: the copy into m_buffer throws, the error is reported and the caller gets 1 with nothing written. Reading has a similar limit: one sReadData call yields at most SOCKET_BUFFER_SIZE bytes however much room the caller has. Let a single write take a body of any size, and give callers a way to have a large buffer filled in one call. If a long write fails partway, the owner must be able to learn how many bytes were written since Send began. sReadData's results and the handling of small writes must stay as they are.

sWriteData stages the caller's native bytes in m_buffer and then passes that array to m_http.WriteData. It does so in one step, with the caller's full count as the length of the copy. Nothing compares that count with the size of the array. When the count is larger, Marshal.Copy throws before WriteData is reached, the catch block reports the message through Module1.bt, and the method returns 1.

So the size of an internal staging array becomes a limit on the request body, and the caller learns of it only as a generic failure. Native code that holds a large body in one block has to know how big m_buffer is and slice the block itself. That knowledge belongs here, because this class owns the array and is the only party that needs it.

The read side is milder but has the same root. sReadData asks for the smaller of SOCKET_BUFFER_SIZE and the caller's capacity, does one read, and stores the count in *bytes. That is a sound contract for a streaming caller, but one with a large buffer has to write its own loop, with its own pointer arithmetic and its own end test.

For writing, I make sWriteData walk through the caller's block in pieces no larger than m_buffer.Length. I take the bound from the array and not from SOCKET_BUFFER_SIZE, because the array is what Marshal.Copy checks against. The array is probably created with that constant, but using its actual length means the write path does not depend on it. Allocating a bigger array for each large body would also work, but it would duplicate the whole body in managed memory and defeat the point of staging.

Take an array of 8192 bytes as an illustration and a write of 20000. Today the copy throws, nothing reaches WriteData, and the result is 1. With the loop, WriteData receives 8192, 8192 and then 3616 bytes, and the result is 0. A write of 500 bytes makes one copy and one WriteData call of 500, exactly as it does now.

The ends of the range need care. A count of zero currently still performs an empty copy and calls WriteData with length zero, and a negative count is rejected by Marshal.Copy and comes back as 1. A loop that tests its condition first would skip both, quietly turning the negative case into success. A do/while keeps both: the first pass always runs, with the smaller of the array length and the count, so zero stays zero and minus one still throws.

Splitting brings one new situation. Until now an oversized write failed before any of it went out; now a failure on the third piece leaves two pieces already written. The short result can only say 0 or 1, and giving it other values could upset callers that compare against 1. I therefore keep a running total beside it and expose it as a read-only property, BytesWritten. In the example, a failure on the third piece returns 1 with the total at 16384.

The total grows only after WriteData returns, so a piece that throws is not counted, even if the transport took part of it. That makes it a count of pieces known to be accepted, and the property's comment says so. It is a long because it adds up over many calls, each of which can carry an int's worth of bytes. It returns to zero at the top of Send, ahead of the construction of the HTTP object. The send callback probably runs inside m_http.Send and writes from there, so a reset after that call would wipe out the very count we want.

For reading, I do not change what sReadData does. The program calls it with a count pointer and a byte pointer, and a caller may rely on getting whatever has arrived without waiting for more. Looping inside it would turn a prompt short read into a longer wait. The filling behaviour goes into a separate method, sReadFully, with the same parameter shape and the same 0 or 1 result, so a caller opts in by name.

Both read methods need the same step: one capped ReadData into m_buffer, then a copy out if the count is positive. I move that step into a private helper, ReadChunk, and have sReadData store its result. The order of events is the same as today: *bytes is assigned only after the read and the copy have succeeded, so it stays unchanged on an exception, and a count of zero or less is still stored without copying anything.

sReadFully treats *bytes differently, on purpose. It takes the capacity from it, sets it to zero, and adds each piece as it lands. If the fourth read throws, the caller gets 1 and an exact count of the valid bytes already in its buffer. Leaving the original capacity there, as sReadData does, would suggest a full buffer. With a cap of 8192, a capacity of 20000 and reads that return 8192, 5000 and then 0, sReadFully reports 13192, while a single sReadData call reports 8192.

The loop ends when the buffer is full or when a read gives zero or less. A capacity of zero or below performs no read and reports zero. This relies on ReadData returning such a value at the end of the response and not blocking on an open connection; the existing test for a positive count suggests it does, but that still has to be checked in the HTTP class. The caller must also accept that the call may wait until its buffer is full.

Tests should pin down a write of exactly the array length (one piece), one byte more (two pieces, the second of length 1), and writes of zero and minus one. They should check that the pieces joined together equal the source bytes, that BytesWritten stops at the last accepted piece when a later one throws, and that a second Send starts again from zero. For reading, they should cover short reads that add up, an early end, and a throw partway with the partial count kept, plus sReadData still doing a single read.

@@ -11,9 +11,13 @@
 		unsafe protected void *m_pReceiveInfo;
 		/// <summary>
 		/// Staging array between native memory and the HTTP object; reads request at most
-		/// Module1.SOCKET_BUFFER_SIZE bytes into it.
+		/// Module1.SOCKET_BUFFER_SIZE bytes into it. Larger transfers pass through it in pieces.
 		/// </summary>
 		protected byte[] m_buffer;
+		/// <summary>
+		/// Bytes accepted by the HTTP object since the last Send began.
+		/// </summary>
+		private long m_lBytesWritten;
 		unsafe protected IBF *m_ipBFo;
 		unsafe protected IBF **m_ipBFi;
 		/// <summary>
@@ -33,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Number of bytes written since the last Send began. A piece whose write throws is not
+		/// counted, so after a failed sWriteData this tells how far the body got.
+		/// </summary>
+		public long BytesWritten
+		{
+			get { return m_lBytesWritten; }
+		}
+
+		/// <summary>
 		/// The bool result is marshalled to native callers as a single byte.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -41,6 +54,9 @@
 			bool bReturn = true;
 			try
 			{
+				// The callbacks may write while m_http.Send runs, so the count restarts first.
+				m_lBytesWritten = 0;
+
 				// Each Send builds a new HTTP object and registers callbacks before sending.
 				m_http = new HTTP(m_strUrl);
 
@@ -64,17 +80,28 @@
 		}
 
 		/// <summary>
-		/// Copies native bytes into m_buffer, then writes them; returns 0 on success or 1 if either
-		/// step throws.
+		/// Copies native bytes into m_buffer and writes them, in as many pieces as the size of
+		/// m_buffer requires; returns 0 on success or 1 if any step throws. Pieces written before
+		/// a failure stay written and are counted in BytesWritten.
 		/// </summary>
 		unsafe public short sWriteData(int bytes, byte* pBytes)
 		{
 			short rc = 0;
 			try
 			{
-				IntPtr p = new IntPtr(pBytes);
-				Marshal.Copy(p, m_buffer, 0, bytes);
-				m_http.WriteData (m_buffer, 0, bytes);
+				int iDone = 0;
+				// The first pass always runs: an empty write still reaches the HTTP object and a
+				// negative count is still rejected by Marshal.Copy.
+				do
+				{
+					int iChunk = Math.Min(m_buffer.Length, bytes - iDone);
+					IntPtr p = new IntPtr(pBytes + iDone);
+					Marshal.Copy(p, m_buffer, 0, iChunk);
+					m_http.WriteData (m_buffer, 0, iChunk);
+					iDone += iChunk;
+					m_lBytesWritten += iChunk;
+				}
+				while (iDone < bytes);
 			}
 			catch(Exception e)
 			{
@@ -91,16 +118,11 @@
 			short rc = 0;
 			try 
 			{
-				IntPtr p = new IntPtr(pBytes);
 				// *bytes is in and out: the caller's capacity on entry, capped at
 				// SOCKET_BUFFER_SIZE, and the count read on return. It stays unchanged if an
 				// exception occurs.
-				iBytesRead = m_http.ReadData(m_buffer, 0, Math.Min(Module1.SOCKET_BUFFER_SIZE, *bytes));
+				iBytesRead = ReadChunk(pBytes, *bytes);
 				// A read of zero or fewer bytes copies nothing but is still stored in *bytes.
-				if (iBytesRead > 0)
-				{
-					Marshal.Copy (m_buffer, 0, p, iBytesRead);
-				}
 				*bytes = iBytesRead;
 
 			}
@@ -111,6 +133,51 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Fills pBytes up to the capacity given in *bytes, with as many reads as that takes, and
+		/// stops early when a read returns zero or fewer bytes. Returns 0 on success or 1 if a
+		/// read throws; in both cases *bytes holds the count placed in pBytes.
+		/// </summary>
+		unsafe public short sReadFully(int *bytes, byte *pBytes)
+		{
+			short rc = 0;
+			try
+			{
+				int iCapacity = *bytes;
+				*bytes = 0;
+				while (*bytes < iCapacity)
+				{
+					int iRead = ReadChunk(pBytes + *bytes, iCapacity - *bytes);
+					if (iRead <= 0)
+					{
+						break;
+					}
+					*bytes += iRead;
+				}
+			}
+			catch (Exception e)
+			{
+				Module1.bt(m_hAP, m_strUrl, e.Message);
+				rc = 1;
+			}
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Does one read of at most SOCKET_BUFFER_SIZE bytes through m_buffer into pBytes and
+		/// returns the count read. Exceptions are left to the caller.
+		/// </summary>
+		unsafe private int ReadChunk(byte *pBytes, int iCapacity)
+		{
+			int iRead = m_http.ReadData(m_buffer, 0, Math.Min(Module1.SOCKET_BUFFER_SIZE, iCapacity));
+			if (iRead > 0)
+			{
+				Marshal.Copy (m_buffer, 0, new IntPtr(pBytes), iRead);
+			}
+			return iRead;
 		}
 
 		unsafe public void Cleanup()
